The store's package list is requested a single time, when the service is constructed. If the store is briefly unreachable or overloaded at that moment, the user gets a warning and an empty list, and because every later read returns the same result, that list stays empty for as long as the service instance lives. A short hiccup should not cost the whole session: the service should ask again a few times, with a short pause, when a failure looks temporary. Lasting failures should still end as they do today, and the warning may come a few seconds later.

The request for the package list is sent by one `client.GetAsync` call, and the code goes straight on to check `response.IsSuccessStatusCode`. One answer, or one exception, decides everything. The header comment states the consequence: a failure gives an empty array and a user-visible warning, and since the request starts in the constructor, every read of `StorePackages` returns the same task. The field is readonly and its comment says the request runs a single time per service instance.

Taken together, that makes the moment of construction far too important. A gateway that is restarting, or a network connection that is not up yet, lasts a few seconds, but the empty list it causes lasts as long as the service object. Nothing a consumer does with `StorePackages` can bring about a second request, because the finished task is simply handed out again.

One way out is a public reload operation that replaces the task. I decide against it. The field would lose its readonly guarantee, consumers holding the earlier task would have a stale list, and the operation would probably have to go on `IStorePackagesService` and be wired to something in the user interface. Repeating the request inside the one shared task solves the short outage with no new surface: the constructor signature, the property and the identity of the task all stay, and whoever awaits it just gets a better answer.

I put the repetition in its own method, `GetStorePackagesResponseAsync`, which returns an `HttpResponseMessage` just as the direct call does. The calling line changes only in what it awaits, and the success check and the reading of the content below it remain as they are. Wrapping that whole block in a loop would work too, but it would mix the question of whether to ask again with the question of how to report failure.

Not every failure deserves a second request. For status codes I accept four: `RequestTimeout`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. These say that the server or something in front of it is not ready at present. A 404 or a 401 will be the same two seconds later, so it goes back at once. I also leave out 500, because it often means a fault in handling this particular request, and repeating it would mostly delay the warning.

For exceptions I repeat only on `HttpRequestException`, which `HttpClient` raises when the connection cannot be made or breaks. A client-side timeout surfaces as a cancelled task instead, and I let that through deliberately: the default timeout is 100 seconds, so three of those in a row would keep the user waiting for minutes. The exception filter `when (attempt < MaxRequestAttempts)` matters here as well. On the third attempt it does not match, so the original exception leaves the method untouched and reaches the same handling as an exception from the direct call does.

Two examples show the difference. Suppose the store answers 503 first and 200 afterwards. Under the present lines the 503 makes `IsSuccessStatusCode` false and the list is empty for good. Under the new ones attempt 1 sees 503, disposes that response, waits two seconds, and attempt 2 returns the 200, whose content is then read as usual. Suppose instead the store answers 404. Today one request is sent and the 404 goes to the success check. With the change `IsTemporaryFailure` is false, so it is still one request, no pause, and the same 404 at the same check.

The cost falls on the case where the store stays down. Three attempts with two pauses of two seconds add four seconds, plus the time of the two extra requests, before the empty result arrives. Nobody is blocked by the pauses themselves, since they use `Task.Delay` and the constructor does not wait for the task. A test in the program does construct the service and await `StorePackages` directly; it still completes, only later if its store address refuses connections. Three and two seconds are my choice of a modest limit, and they sit in named fields next to the task so they are easy to adjust.

Each repeated attempt writes a debug entry with the attempt number and the reason, so a slow start can be explained from the log. I keep it at debug level because a failure that is recovered from is nothing the user needs to act on. The two comments that speak of a single request become false, so both have to say that the load happens once while the request within it may be repeated.

A test should pin down the number of requests and the final result against a small local HTTP listener: 503 followed by 200 gives the packages after two requests, constant 503 gives an empty list after three, and 404 gives an empty list after exactly one. A refused connection should also end in an empty list and not in a faulted task.

@@ -1,5 +1,6 @@
 /*
- * Fetches the store's package list over HTTP once and exposes it as a shared task; failures give
+ * Loads the store's package list over HTTP once and exposes it as a shared task. Failures that
+ * look temporary are retried a few times after a short pause; lasting failures give
  * an empty array and a user-visible warning. The request starts in the constructor, so every read
  * of StorePackages returns the same task. CreateStorePackages maps portal package models to store
  * records without network access.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -25,10 +27,18 @@
         private readonly ILoggerFacade logger;
         private readonly IMessageService messageService;
         /// <summary>
-        /// Assigned once in the constructor and never replaced, so the request runs a single time
-        /// per service instance.
+        /// Assigned once in the constructor and never replaced, so the list is loaded a single time
+        /// per service instance. Within that load the request may be repeated.
         /// </summary>
         private readonly Task<IEnumerable<StorePackage>> storePackages;
+        /// <summary>
+        /// Upper limit of requests per load, including the first one.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+        /// <summary>
+        /// Pause between two requests of the same load.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         [ImportingConstructor]
         public StorePackagesService(IStoreService storeService, ILoggerFacade logger, IMessageService messageService)
@@ -60,7 +70,7 @@
                 {
                     // ConfigureAwait(false) lets the continuation run without returning to the
                     // caller's synchronization context.
-                    HttpResponseMessage response = await client.GetAsync(this.storeService.StorePackagesApiPath).ConfigureAwait(false);
+                    HttpResponseMessage response = await GetStorePackagesResponseAsync(client).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         var storePackages = await response.Content.ReadAsAsync<StorePackage[]>();
@@ -83,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Requests the package list and repeats the request while the failure looks temporary.
+        /// The last response or exception is passed on unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetStorePackagesResponseAsync(HttpClient client)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await client.GetAsync(this.storeService.StorePackagesApiPath).ConfigureAwait(false);
+                    if (attempt == MaxRequestAttempts || !IsTemporaryFailure(response.StatusCode))
+                        return response;
+
+                    logger.Debug(string.Format("Store request attempt {0} failed. Statuscode: {1}.", attempt, response.StatusCode), nameof(StorePackagesService), nameof(GetStorePackagesResponseAsync));
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxRequestAttempts)
+                {
+                    // Timeouts are not caught here: they have already kept the user waiting.
+                    logger.Debug(string.Format("Store request attempt {0} failed. Reason: {1}", attempt, ex.Message), nameof(StorePackagesService), nameof(GetStorePackagesResponseAsync));
+                }
+
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         public List<StorePackage> CreateStorePackages(IEnumerable<PortalPackageModel> packages)
         {
             // Only ids, name and version are copied; Description, download URI, item URL and
